The shared email fragments fall apart in desktop Outlook for Windows, which ignores max-width, floats, inline-block and div sizing. The passcode digits lose their boxes, the organisation name and the "Powered By" logo stack instead of facing each other, the phone header can show as well, and the contact details do not line up as columns. We want all of these to hold their intended layout there. Templates must keep working as they are, and other clients should look as they do now, except that a long organisation name wraps beside the logo and the footer credit stays on one line on phones.

These fragments are built for browser-like engines, and desktop Outlook for Windows lays mail out with Word. Word understands tables, cells, bgcolor-style shading and width attributes well. It largely ignores max-width, float, flex, inline-block, media queries, and width, height or padding on a div. The header, the contact row and the passcode boxes each lean on at least one of those, so each needs something that Word can follow.

The passcode table shows the cause most clearly. The td carries only text-align: center, and everything that makes a digit look like a box belongs to the .otp-digit div inside it. Take the code 482913. A browser draws six 64px shaded squares. Word drops the size and the padding, so what remains is probably six digits close together with shading no bigger than the text.

The obvious fix is to move .otp-digit onto the td and drop the div, but I don't want that. The table uses border-collapse: collapse, and browsers ignore border-radius on cells of a collapsed table, so the rounded corners would go. The 18px top padding that centres a digit in a div would also push it off centre in a cell. That trades a good rendering for a mediocre one in every client in order to repair a single client.

Instead I give each td an otp-cell class and define it only in a style block that sits inside an [if mso] comment. Word then paints a 64px shaded cell with the digit centred, and a second rule there clears the div's padding in case Word honours any of it. Other clients read the block as a comment, so the class means nothing to them and the div goes on drawing the box.

It is tempting to put width="64" and height="64" on the cells directly, since Word reads attributes most reliably. That would break phones: below 480px the digit shrinks to 35px, while an attribute of 64 on the cell would hold the column open. Keeping the size in the Outlook-only rule avoids the clash.

Shaded cells with no gap would merge into one bar, because Word draws no rounded corners. I put an 8px spacer cell between neighbours, also inside [if mso]. For 482913 that gives six cells of 64px and five gaps of 8px, 424px in total, which sits comfortably within 650. The spacers carry no placeholder, so the six digit cells still match a loop that fills {{OTP_1}} to {{OTP_6}}.

The header has two separate faults in Word. The desktop copy sets a table floating left against a div floating right; with the floats ignored, the second lands under the first. One full-width table with two cells expresses the same thing without floats. The right cell is 97px wide, the width of the logo, with its text centred and its content at the top, which matches where the floated block sits today.

That has one effect outside Outlook. Today, when a long organisation name leaves less than 97px beside it, the floated logo drops to the next line. In a two-cell row the name gives way first and wraps inside its own cell. I think that is better, and short names look the same.

The second fault is the mobile copy. It is hidden with display: none, which Word does not reliably carry into nested tables, so the organisation can appear twice. I wrap the whole copy in [if !mso]. Conditional comments do not nest, so the mobile copy's own [if mso] logo and the inner wrapper around the other two logos have to go. They are pointless anyway once Outlook never sees that copy, and the light and dark logos stay for everyone else.

The organisation logo in the desktop copy gets a height attribute of 40, equal to its inline height. Word tends to ignore the CSS size and would draw a large upload at its natural size. I leave the width out on purpose: with only a height, Word scales in proportion, whereas a fixed pair would squash a wide logo, since Word has no object-fit.

In the footer, the contact row is three inline-block spans of 30%, 30% and 40%. In a 650px row that is 195, 195 and 260, which already uses all 650, and the whitespace between the spans adds two more spaces. With nowrap in force the row runs slightly past its edge even in a browser, and in Word the widths vanish and the three items just follow one another. Three table cells with the same percentages add up exactly and work in both.

The stacking rule has to follow the markup. Today .footer-columns span catches every span in the block, so on a phone it also splits the small credit line above the row, which is made of nested spans. I point the rule at a footer-column class on the three cells. At 375px the contact items still become full-width centred blocks with 15px beneath each, and the credit now reads as one line. I still have to check that no template has its own footer-columns block relying on the span form.

Word also ignores max-width: 650px, so the header and footer would spread across the whole window. I open a 650-wide centred table in an [if mso] comment before each fragment and close it after. These are plain strings spliced in with string.Replace, and {{orgLogo}} and {{orgName}} still appear twice in the header, so callers need no change. The templates' own body containers probably rely on max-width too, so their Outlook width, and whether their fonts carry into these tables, needs a separate look.

The comments describe the spans, the logo branches and where the digit box lives, so they have to change with the markup. A test can pin the parts that are easy to break: each OTP placeholder appears exactly once, {{orgLogo}} and {{orgName}} twice, every conditional opening has its closing, and after stripping the [if mso] sections the table tags still balance and no spacer cell remains. The look itself needs checking in desktop Outlook, in a browser at full width, and at 375px.

@@ -6,6 +6,11 @@
  * splicing. The class names defined in head are what the header, footer, OTP table and reminder
  * body rely on for their mobile layouts, so renaming a class in one place requires renaming it in
  * the other.
+ *
+ * Outlook for Windows lays mail out with Word, which ignores max-width, float, flex, inline-block,
+ * media queries and the size of a div. Side-by-side layouts here are therefore tables, and what
+ * only Outlook needs sits in [if mso] comments, which every other client skips. Such comments
+ * cannot be nested, so a block wrapped in [if !mso] must not hold an [if mso] of its own.
  */
 namespace e_signature_dotnet.src.EmailTemplates
 {
@@ -23,7 +28,9 @@
          /// sender details. On a 375px screen the 600, 480 and 400px rules all match, and where
          /// they overlap the later rule wins, so .user-name ends at 15px; at 300px the 310px rule
          /// also matches and it drops to 14px. Under 480px each .otp-digit shrinks from 64px to
-         /// 35px, with 15px text.
+         /// 35px, with 15px text. A second style block inside an [if mso] comment reaches only
+         /// Outlook for Windows: there the passcode box is drawn by .otp-cell on the table cell,
+         /// because Word ignores the size that .otp-digit sets on a div.
          /// </summary>
          public static string head = @"<head>
     <meta name=""viewport"" content=""width=device-width, initial-scale=1.0"">
@@ -168,7 +175,7 @@
                 margin: 0 auto !important;
                 display: block !important;
             }
-            .footer-columns span {
+            .footer-columns .footer-column {
                 display: block !important;
                 width: 100% !important;
                 text-align: center !important;
@@ -290,16 +297,37 @@
             vertical-align: middle;
           }
     </style>
+    <!--[if mso]>
+    <style type=""text/css"">
+      /* Outlook for Windows only: draw the OTP box on the cell, not on the div */
+          .otp-cell {
+            width: 64px;
+            height: 64px;
+            background-color: #f5f6fb;
+            text-align: center;
+            vertical-align: middle;
+          }
+  
+          .otp-digit {
+            padding: 0 !important; /* The cell centers the digit */
+          }
+    </style>
+    <![endif]-->
   </head>";
          /// <summary>
          /// Closing block placed after the main container: fixed help paragraphs, then a contact
          /// row. It has no placeholders, so a template can replace {{footer}} at any point in its
-         /// sequence without a later fill step. The contact row holds three inline-block spans of
-         /// 30%, 30% and 40% width, which add up to the full row; white-space: nowrap on their
-         /// container keeps them on one line on wide screens, and under 600px the .footer-columns
-         /// span rule in head turns every span into a full-width centred block, so they stack.
+         /// sequence without a later fill step. The contact row is a table with three cells of
+         /// 30%, 30% and 40% width, which add up to the full row; white-space: nowrap keeps each
+         /// entry on one line. Under 600px the .footer-column rule in head turns the cells into
+         /// full-width centred blocks, so they stack, while the credit line above them stays whole.
+         /// The [if mso] table around everything holds the width at 650px in Outlook for Windows,
+         /// which ignores max-width; it opens here and closes after the contact row.
          /// </summary>
-         public static string footer = @"<div
+         public static string footer = @"<!--[if mso]>
+    <table role=""presentation"" align=""center"" width=""650"" cellpadding=""0"" cellspacing=""0"" border=""0""><tr><td>
+    <![endif]-->
+    <div
       style=""
         max-width: 650px;
         margin: 0 auto;
@@ -443,64 +471,86 @@
           ></span
         >
       </div>
-      <div
+      <table
+        role=""presentation""
+        width=""100%""
+        cellpadding=""0""
+        cellspacing=""0""
+        border=""0""
         style=""
           margin-top: 15px;
-          white-space: nowrap;
-          text-align: justify;
+          font-size: 14px;
           width: 100%;
         ""
       >
-      <span style=""display: inline-block; text-align: left; width: 30%"">
-        <span>
+        <tr>
+          <td
+            class=""footer-column""
+            width=""30%""
+            align=""left""
+            style=""text-align: left; white-space: nowrap""
+          >
             <img src=""https://storage.googleapis.com/ez-briteren-public-bucket/new-mail/phone-icon.png"" alt="""" />
             &nbsp;(555)010-0100
-        </span>
-      </span>
-      <span style=""display: inline-block; text-align: center; width: 30%"">
-        <span>
+          </td>
+          <td
+            class=""footer-column""
+            width=""30%""
+            align=""center""
+            style=""text-align: center; white-space: nowrap""
+          >
             <img src=""https://storage.googleapis.com/ez-briteren-public-bucket/new-mail/at-icon.png"" alt="""" />
             &nbsp;
             sales@melmeno.example
-        </span>
-      </span>
-      <span style=""display: inline-block; text-align: right; width: 40%"">
-        <span>
+          </td>
+          <td
+            class=""footer-column""
+            width=""40%""
+            align=""right""
+            style=""text-align: right; white-space: nowrap""
+          >
             <img src=""https://storage.googleapis.com/ez-briteren-public-bucket/new-mail/mail-icon.png"" alt="""" />
             &nbsp;
             app-support@melmeno.example
-        </span>
-      </span>
-      </div>
-    </div>";
+          </td>
+        </tr>
+      </table>
+    </div>
+    <!--[if mso]>
+    </td></tr></table>
+    <![endif]-->";
         /// <summary>
         /// Branded header drawn twice, as a mobile copy and a desktop copy, each with its own
         /// {{orgLogo}} image and {{orgName}} span, so one Replace per placeholder fills both. The
         /// mobile copy has an inline display: none, and only the !important display: block in the
         /// max-width 600px rules, here and in head, can override an inline style; that is how the
-        /// two copies swap at 600px. The [if mso] comments give Outlook for Windows only the light
+        /// two copies swap at 600px. Outlook for Windows never sees the mobile copy, which is
+        /// wrapped whole in [if !mso], since Word does not reliably hide nested tables. The desktop
+        /// copy is one table row, with the organisation on the left and a 97px cell for the logo on
+        /// the right, so it needs no floats. Its [if mso] comments give Outlook only the light
         /// logo, while other clients get both logos, and the prefers-color-scheme: dark rule hides
-        /// the light one and shows the dark one.
+        /// the light one and shows the dark one. The organisation logo repeats its height as an
+        /// attribute because Word skips the CSS size; without a width it scales in proportion. The
+        /// outer [if mso] table stands in for max-width and closes just before the style block.
         /// </summary>
-        public static string header = @"<div class=""header-container"" style=""
+        public static string header = @"<!--[if mso]>
+<table role=""presentation"" align=""center"" width=""650"" cellpadding=""0"" cellspacing=""0"" border=""0""><tr><td>
+<![endif]-->
+<div class=""header-container"" style=""
         max-width: 650px; 
         margin: 0 auto; 
         margin-bottom: 2px; 
         white-space: nowrap;
         overflow: hidden;
         "">
-  <!-- Mobile Version -->
+  <!-- Mobile Version, kept from Outlook for Windows -->
+  <!--[if !mso]><!-->
   <div class=""mobile-header"" style=""display: none; max-width: 100%;"">
     <!-- Powered By on TOP -->
     <div style=""text-align: center; margin-bottom: 15px;"">
       <p style=""color: #151529; font-size: 12px; font-weight: 400; margin: 0; opacity: 0.6;"">Powered By</p>
-      <!--[if mso]>
-      <img src=""https://storage.googleapis.com/ez-briteren-public-bucket/new-mail/briteren-logo.png"" height=""24"" width=""97"" alt="""" style=""display: block; margin: 0 auto;"">
-      <![endif]-->
-      <!--[if !mso]><!-->
       <img src=""https://storage.googleapis.com/ez-briteren-public-bucket/new-mail/briteren-logo.png"" height=""24"" width=""97"" alt="""" style=""display: block; margin: 0 auto;"" class=""light-logo"">
       <img src=""https://storage.googleapis.com/ez-briteren-public-bucket/new-mail/briteren-logo-dark.png"" height=""24"" width=""97"" alt="""" style=""display: none; margin: 0 auto;"" class=""dark-logo"">
-      <!--<![endif]-->
     </div>
     <!-- Org Info on BOTTOM -->
     <table cellpadding=""0"" cellspacing=""0"" border=""0"" style=""margin: 0 auto;"">
@@ -515,19 +565,21 @@
     </table>
   </div>
 
+  <!--<![endif]-->
+
   <!-- Desktop Version -->
   <div class=""desktop-header"" style=""display: block;"">
-    <table cellpadding=""0"" cellspacing=""0"" border=""0"" style=""float: left;"">
-      <tr>
-        <td style=""vertical-align: middle;"">
-          <div class=""orgname"" style=""display: flex; align-items: center;"">
-            <img src=""{{orgLogo}}"" alt="""" style=""height:40px; margin-right: 8px;"">
-            <span style=""font-size: 14px; color: #151529;"">{{orgName}}</span>
-          </div>
-        </td>
-      </tr>
-    </table>
-    <div style=""float: right; vertical-align: middle;"">
+    <table role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;"">
+    <tr>
+    <!-- Org Info on the LEFT -->
+    <td align=""left"" valign=""middle"" style=""text-align: left; vertical-align: middle;"">
+      <div class=""orgname"" style=""display: flex; align-items: center;"">
+        <img src=""{{orgLogo}}"" alt="""" height=""40"" align=""middle"" style=""height:40px; margin-right: 8px;"">
+        <span style=""font-size: 14px; color: #151529;"">{{orgName}}</span>
+      </div>
+    </td>
+    <!-- Powered By on the RIGHT, as wide as the logo -->
+    <td width=""97"" align=""center"" valign=""top"" style=""width: 97px; text-align: center; vertical-align: top;"">
       <p style=""color: #151529; font-size: 12px; font-weight: 400; margin: 0; opacity: 0.6;"">Powered By</p>
       <!--[if mso]>
       <img src=""https://storage.googleapis.com/ez-briteren-public-bucket/new-mail/briteren-logo.png"" height=""24"" width=""97"" alt="""" style=""display: block; margin-left: auto;"">
@@ -536,9 +588,14 @@
       <img src=""https://storage.googleapis.com/ez-briteren-public-bucket/new-mail/briteren-logo.png"" height=""24"" width=""97"" alt="""" style=""display: block; margin-left: auto;"" class=""light-logo"">
       <img src=""https://storage.googleapis.com/ez-briteren-public-bucket/new-mail/briteren-logo-dark.png"" height=""24"" width=""97"" alt="""" style=""display: none; margin-left: auto;"" class=""dark-logo"">
       <!--<![endif]-->
-    </div>
+    </td>
+    </tr>
+    </table>
   </div>
 </div>
+<!--[if mso]>
+</td></tr></table>
+<![endif]-->
 
 <style>
   @media only screen and (max-width: 600px) {
@@ -557,39 +614,47 @@
          /// the loop count must match: a seventh cell would keep its placeholder as literal text,
          /// and a loop step past 6 would find no matching placeholder. The cells use the .otp-digit
          /// class from head, so they render as 64px boxes (35px under 480px) only when head is
-         /// spliced into the same page. role="presentation" tells screen readers the table is for
-         /// layout, not data.
+         /// spliced into the same page. In Outlook for Windows the .otp-cell rule in head draws the
+         /// box on the cell instead, and [if mso] spacer cells keep the boxes apart; the cells have
+         /// no width attribute, because that would hold them at 64px on phones as well.
+         /// role="presentation" tells screen readers the table is for layout, not data.
          /// </summary>
          public static string otpTable = @"<table class=""otp-table""
           role=""presentation""
+          align=""center""
         >
           <tr>
-            <td style=""text-align: center"">
+            <td class=""otp-cell"" style=""text-align: center"">
               <div class=""otp-digit"">
                 {{OTP_1}}
               </div>
             </td>
-            <td style=""text-align: center"">
+            <!--[if mso]><td width=""8"">&nbsp;</td><![endif]-->
+            <td class=""otp-cell"" style=""text-align: center"">
               <div class=""otp-digit"">
               {{OTP_2}}
               </div>
             </td>
-            <td style=""text-align: center"">
+            <!--[if mso]><td width=""8"">&nbsp;</td><![endif]-->
+            <td class=""otp-cell"" style=""text-align: center"">
               <div class=""otp-digit"">
               {{OTP_3}}
               </div>
             </td>
-            <td style=""text-align: center"">
+            <!--[if mso]><td width=""8"">&nbsp;</td><![endif]-->
+            <td class=""otp-cell"" style=""text-align: center"">
               <div class=""otp-digit"">
               {{OTP_4}}
               </div>
             </td>
-            <td style=""text-align: center"">
+            <!--[if mso]><td width=""8"">&nbsp;</td><![endif]-->
+            <td class=""otp-cell"" style=""text-align: center"">
               <div class=""otp-digit"">
               {{OTP_5}}
               </div>
             </td>
-            <td style=""text-align: center"">
+            <!--[if mso]><td width=""8"">&nbsp;</td><![endif]-->
+            <td class=""otp-cell"" style=""text-align: center"">
               <div class=""otp-digit"">
               {{OTP_6}}
               </div>
